Reading saved QQ and WeChat chat-account settings should cope with content that is not an account entry. Today a comment or stray text inside a chat block makes Getinfos throw, so none of the settings load, although the same content directly under the root is ignored. Elements with unrelated names are taken for chat blocks or accounts, and an item with no account attribute still becomes an entry. Only real chat blocks and their items should be read, items lacking the account attribute should be left out, and everything valid around them should still load. The stored format must stay as it is.

Getinfos walks two levels of the stored XML, and the two levels do not treat unexpected nodes alike. The outer loop checks item.Attributes for null before touching it, and its comment explains that text and comment nodes have no attribute collection. The inner loop over item.ChildNodes goes straight to item1.Attributes["account"] with no such check. That gap is the core of the problem: the same harmless node is ignored in one place and fatal one level down.

Take a decoded document of account, holding a qq chat with on="1", which in turn holds a comment and then an item with account "a" and mark "m". Under the present lines QQOn becomes "1", the inner loop reaches the comment, its Attributes is null, and indexing it raises a NullReferenceException. The method never returns, so the caller loses the flag and the perfectly good item along with it. With the new lines the comment is passed over and the result has QQOn "1" and one entry: account "a", mark "m", accountType "0".

The second weakness is quieter. The outer check asks whether a node has attributes, not whether it is a chat element, and the inner loop does not look at names at all. Any element with a type of "qq" can switch the flag, and any element inside a chat becomes an account. Below the root, the writer only ever produces elements named chat and item, so a reader that ignores names is guessing about everything else.

A second input shows it. Suppose a wechat chat with on="1" holds a group element with account "b", an item with only mark "x", and an item with account "c" and mark "y". Today Wechatinfos ends up with three entries, one taken from group and one whose account is whatever CommonUtil.IsNullAttributes gives for a missing attribute, probably an empty string. Afterwards it holds exactly one: account "c", mark "y", accountType "1".

The smallest repair would be to copy the outer null check into the inner loop. That stops the exception but leaves the wrong entries in place, and it keeps testing a side effect of the node kind instead of the thing that matters. I prefer to ask directly whether a node is an element with the expected name, and to ask it the same way at both levels. A small private IsElement does that with NodeType and Name.

Catching the exception around the whole parse is the other tempting route, and I reject it. It would return either defaults or a half-filled AccountParam, and the settings view writes its AccountParam back through CreateXML, so a swallowed failure could turn into lost accounts on the next save. Bad Base64 and malformed XML therefore keep throwing, as the summary on Getinfos already says. Only well-formed input with extra content is treated more gently.

An item without an account attribute needs a decision of its own. A mark annotates an account, so with no account there is nothing useful to show or store, and I leave such an item out. I test for the attribute being absent, not for its value being empty. CreateXML sets the account attribute on every item it writes, so an entry whose account is an empty string comes back from a round trip as it does now. Whether blank accounts should be allowed is a question for the editing side, not for the reader.

A missing mark is different. The account is still meaningful without it, so the mark keeps going through CommonUtil.IsNullAttributes exactly as before and the entry is kept. The on flag also keeps its present handling, including the "0" fallback. I considered forcing unfamiliar flag values to "0", but the view stores whatever its check box holds as text, and I would have to confirm those values first. Narrowing them here could switch a saved setting off.

The type is currently switched on twice, once for the flag and once for every child. As the inner work moves into its own method, the first switch can settle everything that depends on the type: the flag, the target list and the accountType tag. For a type other than "qq" or "wechat" the list stays null and the items are not read at all. Today they are built and then thrown away, so the result is the same, except that a comment inside such a block no longer brings the whole read down.

Repeated blocks must keep working as the existing comment describes. Two qq chats each pick info.QQinfos, so their items land in the same list in document order, and the later on attribute overwrites the earlier one. Because ReadItems appends to the list it is given and never replaces it, that follows without special handling.

Once the reader matches on element names, the names become a contract between the two halves of the class. If the writer's spelling ever drifted from the reader's, every account would vanish silently on load instead of being accepted by accident. For that reason I want chat and item defined once, as private constants, and used by CreateXML as well as Getinfos. The values are the same strings, so the XML and its Base64 form do not change.

The comparison is exact and case sensitive, like the existing comparison on type. An element spelled Item, or one carrying a namespace prefix, is not something CreateXML writes, and it is passed over. That is stricter than today, where such an element would be accepted inside a chat. I think this is right for a format with a single known writer in this class, though if some other producer uses different names, that would need checking before this goes in.

For the settings view the visible effect is limited. It binds QQinfos and Wechatinfos to its grids and reads the two flags, and all four members keep their types and meaning. Settings written by CreateXML load as they did. Only strings with foreign content differ: they load where they used to throw, or they show fewer rows because things that were not accounts no longer appear. A later save omits those rows too.

Tests should pin down both directions. A round trip through CreateXML and Getinfos should preserve flags, order, marks and an empty account, and should tag qq entries "0" and wechat entries "1". Then a comment and a piece of text inside a chat should each leave the neighbouring items intact, a foreign element should add nothing at either level, an item without account should be dropped while one without mark stays, and an unknown type should leave both lists alone. Finally, malformed XML should still throw, so the tolerance does not spread further than intended.

@@ -18,6 +18,11 @@
 {
     public class AccountData
     {
+        // Element names shared by CreateXML and Getinfos. Getinfos passes over every element with
+        // another name, so both sides have to use the same ones.
+        private const string ChatElement = "chat";
+        private const string ItemElement = "item";
+
         /// <summary>
         /// Builds, for example, &lt;account&gt;&lt;chat type="qq" on="1"&gt;&lt;item account="a"
         /// mark="m"/&gt;&lt;/chat&gt;&lt;chat type="wechat" on="0"/&gt;&lt;/account&gt; and returns
@@ -31,26 +36,26 @@
             XmlElement rootElement = xmldoc.CreateElement("account");
             xmldoc.AppendChild(rootElement);
 
-            XmlElement qq = xmldoc.CreateElement("chat");
+            XmlElement qq = xmldoc.CreateElement(ChatElement);
             qq.SetAttribute("type", "qq");
             qq.SetAttribute("on", info.QQOn);
             rootElement.AppendChild(qq);
             foreach (var item in info.QQinfos)
             {
-                XmlElement item1 = xmldoc.CreateElement("item");
+                XmlElement item1 = xmldoc.CreateElement(ItemElement);
                 qq.AppendChild(item1);
                 item1.SetAttribute("account", item.account);
                 item1.SetAttribute("mark", item.mark);
             }
 
 
-            XmlElement wechat = xmldoc.CreateElement("chat");
+            XmlElement wechat = xmldoc.CreateElement(ChatElement);
             wechat.SetAttribute("type", "wechat");
             wechat.SetAttribute("on", info.WechatOn);
             rootElement.AppendChild(wechat);
             foreach (var item in info.Wechatinfos)
             {
-                XmlElement item1 = xmldoc.CreateElement("item");
+                XmlElement item1 = xmldoc.CreateElement(ItemElement);
                 wechat.AppendChild(item1);
                 item1.SetAttribute("account", item.account);
                 item1.SetAttribute("mark", item.mark);
@@ -63,6 +68,9 @@
         /// <summary>
         /// A null or empty string returns a fresh AccountParam without parsing. Bad Base64 or
         /// malformed XML throws from FromBase64String or LoadXml, and nothing here catches it.
+        /// In well-formed XML, any node that is not a chat element, or an item element inside
+        /// one, is passed over. So is an item without an account attribute. The valid entries
+        /// around them are still read.
         /// </summary>
         public static AccountParam Getinfos(string additional)
         {
@@ -79,50 +87,71 @@
                 {
                     foreach (XmlNode item in rootElement.ChildNodes)
                     {
-                        // Attributes is null for non-element children such as text or comment
-                        // nodes, so those children are skipped entirely.
-                        if (item.Attributes != null)
+                        // Only chat elements hold account settings. Text, comments and elements
+                        // with another name are passed over.
+                        if (IsElement(item, ChatElement))
                         {
                             string type = CommonUtil.IsNullAttributes(item.Attributes["type"]);
-                            // A chat element whose type is neither "qq" nor "wechat" leaves both
-                            // flags unchanged. Its items are still built, but the second switch
-                            // discards them.
+                            // accountType is derived from the chat's type, "0" for qq and "1" for
+                            // wechat. If the same type appears twice, its items are appended to
+                            // the same list and the later on flag wins. Any other type leaves
+                            // both flags unchanged and accounts null, so its items are not read.
+                            List<CommonDetailData> accounts = null;
+                            string accountType = null;
                             switch (type)
                             {
                                 case "qq":
                                     info.QQOn = CommonUtil.IsNullAttributes(item.Attributes["on"], "0");
+                                    accounts = info.QQinfos;
+                                    accountType = "0";
                                     break;
                                 case "wechat":
                                     info.WechatOn = CommonUtil.IsNullAttributes(item.Attributes["on"], "0");
+                                    accounts = info.Wechatinfos;
+                                    accountType = "1";
                                     break;
                             }
-                            foreach (XmlNode item1 in item.ChildNodes)
+                            if (accounts != null)
                             {
-                                CommonDetailData data = new CommonDetailData()
-                                {
-                                    account = CommonUtil.IsNullAttributes(item1.Attributes["account"]),
-                                    mark = CommonUtil.IsNullAttributes(item1.Attributes["mark"]),
-                                };
-                                // accountType is derived from the parent's type, "0" for qq and
-                                // "1" for wechat. If the same type appears twice, its items are
-                                // appended to the same list and the later on flag wins.
-                                switch (type)
-                                {
-                                    case "qq":
-                                        data.accountType = "0";
-                                        info.QQinfos.Add(data);
-                                        break;
-                                    case "wechat":
-                                        data.accountType = "1";
-                                        info.Wechatinfos.Add(data);
-                                        break;
-                                }
+                                ReadItems(item, accountType, accounts);
                             }
                         }
                     }
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Appends one entry to accounts for each item element directly under chat, in document
+        /// order. An item with no account attribute is left out, because its mark would describe
+        /// nothing. An attribute that is present but empty is kept, since CreateXML writes that
+        /// for an entry whose account is empty.
+        /// </summary>
+        private static void ReadItems(XmlNode chat, string accountType, List<CommonDetailData> accounts)
+        {
+            foreach (XmlNode child in chat.ChildNodes)
+            {
+                if (!IsElement(child, ItemElement) || child.Attributes["account"] == null)
+                {
+                    continue;
+                }
+                accounts.Add(new CommonDetailData()
+                {
+                    account = CommonUtil.IsNullAttributes(child.Attributes["account"]),
+                    mark = CommonUtil.IsNullAttributes(child.Attributes["mark"]),
+                    accountType = accountType,
+                });
+            }
+        }
+
+        /// <summary>
+        /// True only for an element with exactly this name. Attributes is never null on such a
+        /// node, unlike on text or comments.
+        /// </summary>
+        private static bool IsElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element && node.Name == name;
         }
     }
 
